Dialogue lines appear all at once the moment they are reached, even though the component already exposes a per-character delay, textIncrementTime, that designers can set and that has no effect today. Each line should instead be typed out one character at a time at that rate while the panel is open and the game is not paused. Pressing Return or Space while a line is still appearing should show the rest of it at once rather than skip text the player has not read. Once the line is complete, a press should advance as it does now. A delay of zero or less should keep today's instant display.

Right now a line reaches the screen in one step. NextDialogue works out which entry of DialogueList to show, sets the speaker and portrait when it meets a name line ending in a colon, and then assigns the whole entry to Dialogue.text. The private SetDialogue helper also assigns its text directly. Alongside that, the class declares textTimer, textComplete (initialised to true) and a public textIncrementTime of 0.1f, but Update only checks for Return or Space and calls NextDialogue. So the delay is exposed to the inspector, a designer can tune it, and nothing happens. The fields show that character-by-character reveal was planned; the missing part is the code that drives it.

The wanted behaviour follows from those fields. When a line is reached, the text box starts empty and gains one character every textIncrementTime seconds until the whole line is shown. textComplete should mean exactly what its name says: the whole current line is on screen, or no line is being typed. Because it already starts as true, the first call into the typing code sees a sensible state, and I don't need a separate "not started" flag.

To reveal a line gradually I need to remember the full line and how much of it is visible. I'll keep two private fields for this, the current line and a count of visible characters, next to the existing timer fields. That is better than reading back Dialogue.text and comparing it with DialogueList[DialogueIndex]. The text component is a display, not a record. Reading from it would also tie the reveal to the list index, which SetDialogue has no use for.

The single entry point for showing text becomes a small method that takes the line, stores it, resets the count and the timer, clears Dialogue.text and sets textComplete to false. NextDialogue's last step and SetDialogue both call it in place of assigning Dialogue.text. The speaker handling in NextDialogue, including the '*' replacement and the portrait lookup inside the try block, still runs before that last step and is not touched. The speaker name and portrait therefore still change in the same frame as the press. Only the body text is typed.

Update is where the timing goes. Its outer guard already requires that the game is not actually paused and that DialoguePanel is active in the hierarchy. Putting the reveal under the same guard means a pause freezes the typing halfway, which is the right behaviour, and it needs no extra checks. Within that guard, a Return or Space press now branches. If textComplete is false, the press finishes the line. Otherwise it calls NextDialogue as before. When no key is pressed and the line is incomplete, the elapsed frame time goes to the reveal step. I use Time.deltaTime, the standard UnityEngine frame delta, because the class already depends on UnityEngine for Input and the UI types.

The reveal step adds the elapsed time to textTimer, then counts how many whole increments fit, subtracting textIncrementTime for each. The count is capped by the characters still hidden. That way a long frame, such as a hitch or a low frame rate, reveals several characters at once instead of falling behind real time. If the count reaches the end of the line, the step hands off to the same finishing routine a key press uses. Otherwise Dialogue.text becomes the prefix Substring(0, visibleCharacters). If no increment fitted, nothing is assigned, so the UI text is not rebuilt every frame for no change.

The finishing routine sets the count to the line length, zeroes textTimer, sets textComplete to true and puts the full line into Dialogue.text. Both paths to the end of a line go through it, so the end state is always the same: the full text is shown and the flag is set.

Here is a concrete case. Take the lines "Hero:" and "Hi" with the default 0.1f. Today, after TriggerDialogue, the speaker reads "Hero:" and the body reads "Hi" at once, and a single Space press moves on. With the new behaviour the speaker still reads "Hero:" immediately and the body starts empty. It becomes "H" once 0.1 seconds have gathered and "Hi" at 0.2 seconds, and at that point textComplete turns true. If the player presses Space at 0.05 seconds, the body jumps to "Hi" and nothing advances. Only the next press calls NextDialogue, which plays the ding and moves to the next entry or ends the dialogue. That two-step press is the point of the change: a fast reader can still skip the animation but cannot skip the text.

Some edge cases need care. A textIncrementTime of zero or less would make the counting loop meaningless. The line-start method therefore checks for it and goes straight to the finishing routine, which keeps today's instant display for anyone who sets the delay to zero. An empty line, which NextDialogue can still produce after two blank lines in a row, is finished at once too, so textComplete never stays false on something that has nothing to reveal. If the delay is changed to zero or below while a line is typing, the reveal loop is still bounded by the remaining character count, so it cannot spin forever. In that case it just shows the rest of the line.

Carriage returns are an existing quirk. Splitting only on '\n' leaves a trailing '\r' on each entry when a file has Windows line endings. The typewriter would reveal that as a final invisible character, costing one extra increment, while the displayed result is the same as today. Normalising line endings is a separate concern, and I'll leave it alone here.

EndDialogue needs a reset of the typing state: it clears the stored line, sets the count and timer to zero and sets textComplete back to true. I put this at the start of EndDialogue, before DialogEnd is raised. Listeners such as Atticus subscribe to that event, and one of them could start another conversation from the handler. A reset placed after the invoke would wipe the typing state of that new first line. Resetting first means any line started from inside the handler keeps its own state.

TriggerDialogue itself doesn't need to change. It still sets DialogueIndex to -1, shows the panel, tells NestedGameManager, and calls NextDialogue, which now starts typing the first line instead of printing it. Calling TriggerDialogue while an earlier line is half typed is also safe, because the line-start method overwrites every piece of typing state. The file's header comment says Return or Space "advances". With this change that is only true once the line is complete, so I'll rewrite that sentence to describe the typing and the two-step press.

For callers, the outward differences are these. Dialogue.text now fills in over time rather than at once, and the first key press on an unfinished line completes it instead of advancing. Speaker.text, the portrait sprite and its PortraitAnimation images, the ding on each advance, DialogEnd and the calls into NestedGameManager all keep their timing. The existing checks on Speaker.text and the portrait name should still pass unchanged. Any test that presses a key and expects the next line right away will need to let the current line finish first, by waiting long enough or pressing twice.

A test should pin down several things. Right after TriggerDialogue the body text is empty, or at most a prefix of the line, while the speaker already shows. After enough frame time the full line is shown. One press while typing completes the line without changing DialogueIndex or the speaker. A second press advances. With textIncrementTime set to zero the line appears in full immediately. Finally, pausing through actuallyPaused stops the reveal at its current prefix.

@@ -1,8 +1,10 @@
 /*
  * Shows dialogue loaded from text files in Resources under Dialogue Files, one line per step, with
  * a speaker name and portrait. TriggerDialogue loads the file, opens the panel, tells
- * NestedGameManager, and shows the first line. After that, Return or Space advances while the
- * panel is open and the game is not paused. When the lines run out, EndDialogue raises DialogEnd,
+ * NestedGameManager, and starts typing out the first line. Each line is revealed one character
+ * every textIncrementTime seconds while the panel is open and the game is not paused. Return or
+ * Space first finishes a line that is still being typed and only advances once it is complete.
+ * When the lines run out, EndDialogue raises DialogEnd,
  * clears the list, hides the panel and notifies the manager.
  */
 using System.Collections.Generic;
@@ -34,9 +36,15 @@
 
     public GameObject DialoguePanel;
     public GameObject PausePanel;
+    // Time gathered toward revealing the next character of the current line.
     float textTimer;
+    // True once the whole current line is on screen, or when no line is being typed.
     bool textComplete = true;
+    // Seconds between revealed characters. Zero or less shows each line at once.
     public float textIncrementTime = 0.1f;
+    // The line being typed out and how many of its characters are already shown.
+    string currentLine = string.Empty;
+    int visibleCharacters;
     public AudioClip dialogDing;
 
     public delegate void OnEndDialog ();
@@ -57,7 +65,16 @@
         {
             if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.Space))
             {
-                NextDialogue ();
+                // A press while the line is still typing shows the rest of it instead of
+                // skipping past text the player has not read yet.
+                if (!textComplete)
+                    CompleteLine ();
+                else
+                    NextDialogue ();
+            }
+            else if (!textComplete)
+            {
+                RevealText (Time.deltaTime);
             }
         }
     }
@@ -66,7 +83,7 @@
     void SetDialogue (string speaker, string dialogue)
     {
         Speaker.text = speaker + ":";
-        Dialogue.text = dialogue;
+        ShowLine (dialogue);
     }
 
     public void TriggerDialogue (string dialogueFilename)
@@ -122,7 +139,51 @@
             if (!IncrementDialogueIndex ())
                 return;
         }
-        Dialogue.text = DialogueList [DialogueIndex];
+        ShowLine (DialogueList [DialogueIndex]);
+    }
+
+    // Starts typing a line from its first character, or shows it whole when there is nothing to type.
+    void ShowLine (string line)
+    {
+        currentLine = line;
+        visibleCharacters = 0;
+        textTimer = 0f;
+        if (textIncrementTime <= 0f || currentLine.Length == 0)
+        {
+            CompleteLine ();
+            return;
+        }
+        textComplete = false;
+        Dialogue.text = string.Empty;
+    }
+
+    // Reveals one character for every textIncrementTime seconds gathered, so long frames catch up.
+    void RevealText (float elapsed)
+    {
+        textTimer += elapsed;
+        int reveal = 0;
+        while (textTimer >= textIncrementTime && visibleCharacters + reveal < currentLine.Length)
+        {
+            textTimer -= textIncrementTime;
+            reveal++;
+        }
+        if (reveal == 0)
+            return;
+        visibleCharacters += reveal;
+        if (visibleCharacters >= currentLine.Length)
+        {
+            CompleteLine ();
+            return;
+        }
+        Dialogue.text = currentLine.Substring (0, visibleCharacters);
+    }
+
+    void CompleteLine ()
+    {
+        visibleCharacters = currentLine.Length;
+        textTimer = 0f;
+        textComplete = true;
+        Dialogue.text = currentLine;
     }
 
     bool IncrementDialogueIndex ()
@@ -138,6 +199,11 @@
 
     void EndDialogue ()
     {
+        // Drop any typing state first, so a line started by a DialogEnd listener keeps its own.
+        currentLine = string.Empty;
+        visibleCharacters = 0;
+        textTimer = 0f;
+        textComplete = true;
         if (DialogEnd != null)
             DialogEnd.Invoke ();
         DialogueIndex = 0;
